Forms built with the generic data panel cannot make a row appear or disappear depending on another input. Hiding the control that the panel returned leaves its name, its unit and an empty strip of full row height behind.

We want callers to be able to hide a whole row through its control, check whether it is shown, and bring it back later with its value intact. The panel height must follow. Initial focus, label column sizing and form scaling must keep working while rows are hidden. Rows that nobody hides should behave as they do today.

The panel places each row at a fixed height, and its own height is the sum of the Absolute row heights. That suits a static form. It does not suit a form where one setting decides whether another is relevant, because a row is permanent once it exists.

The obvious workaround for a caller is to set Visible to false on the control it got back from CreateDataRow. That only hides the control. Take the example in the height comment, rows of 24, 24 and 30 pixels giving 78. Hiding the control in the third row leaves the 30 pixel style untouched, so the sum is still 78 and the user sees a blank strip next to an orphaned name. A caller cannot easily reach the name label or the unit label either, since only the data control is handed back.

So the panel has to own this. The natural handle for a row is the data control, because every caller already holds it, either from CreateDataRow or because it supplied the control itself. A row index would force callers to count their own calls, and a name is optional and not necessarily unique. I therefore make the control the key and let the panel work out which row it sits in.

Finding the row needs some care, because a control with a unit is not a direct child of the main table. The test project, for instance, creates a NumericUpDown for "Height" with the unit "mm", and that control lives in a nested table. GetDataRowIndex walks up the Parent chain until it reaches a direct child of CustomTableLayoutPanelData, then asks for that child's cell position. For a control without a unit the walk stops at once. For null, or a control from somewhere else, it runs out of parents and yields -1. SetDataRowVisible then returns false and changes nothing, and IsDataRowVisible also answers false.

To collapse the row I set its Absolute height to 0 and remember the former height in mHiddenRowHeights, keyed by row index. Rows are appended at the end, so an index stays valid while later rows arrive. Removing the RowStyle and lowering RowCount would be the alternative, but it would shift every later row and require moving their controls, and the loop in SetPanelHeight depends on count and styles staying paired. With a height of 0 that loop needs no new condition. In the example, hiding the 30 pixel row gives 24 + 24 + 0 = 48, and showing it again gives 78.

A zero height alone is not enough. The controls in the row would still be visible as far as WinForms is concerned, so the Tab key could land on something the user cannot see. SetDataRowVisible therefore also sets Visible on every direct child of the table in that row: the name label, the control or the nested table with its unit. Nothing is disposed or reset, so the value survives the round trip. The consequence is that showing a row makes all of its direct children visible, including one the caller had hidden on its own, which is a fair reading of showing the row.

I keep the hidden state in the dictionary and never read it back from Control.Visible. That getter also returns false when a parent is not yet shown, so before a dialog opens every row would look hidden. Asking for a state the row already has returns early. This matters for hiding twice: without the check, the second call would try to store the already collapsed height of 0 over the real one.

Initial focus is the first thing that hidden rows would disturb. SetControlFocus sets TabIndex, then calls Focus and Select on ControlWithInitFocus whatever its state. If that control's row is hidden, there is nothing useful to focus. In that case I call SelectNextControl starting from null, which picks the first control in tab order that can actually be selected, and invisible ones do not qualify. The stored target stays as it is, so it takes the focus again on a later call once its row is back. A target outside the table gives -1 and keeps the present path.

UpdateLabelColumnWidth is the second one, and there it would be an exception, not just an oddity. It creates a Bitmap whose height is the height of row 0. With a first row of 24 pixels that is fine. With the first row hidden it would be 0, and the Bitmap constructor rejects a zero dimension. GenericDataDialog calls this method, so a dialog that hides its first row before the labels are measured would fail. The bitmap only supplies a Graphics for measuring text, so its height has no influence on the result and Math.Max with 1 is sufficient.

The same method also raises the question of whether names in hidden rows should count towards the column width. I let them count. If they were skipped, a long name could be cut off when its row appears later, or the caller would have to measure again and the column would jump. The loop already goes over all child labels in column 0, so this needs no code, only a comment that makes the choice deliberate.

Scaling is the third. A TableLayoutPanel scales its Absolute row heights itself when the form is scaled, but a collapsed row is 0 and stays 0 under any factor. The remembered height is out of its reach. A row of 24 pixels hidden before a scale of 1.5 would come back at 24 while its neighbours have grown to 36. I therefore multiply the remembered heights by factor.Height in ScaleControl, so the row returns at 36. This has to apply on every call, unlike the recorded scale factor, whose comment says only the first non-identity value is kept. I copy the keys into a list first because writing to a Dictionary while enumerating it is not safe on the .NET Framework.

The panel resizes itself, but it does not resize the window around it. The dialogs compute their size from GetPanelHeight, and that height reflects a hidden row as soon as the call returns. A dialog that hides rows before it works out its size probably needs nothing more, while one that toggles rows when already open has to repeat its own size calculation. I do not want the panel to reach into its parent form for that.

Existing callers notice nothing. No signature changes, the dictionary is empty until someone hides a row, and with it empty SetControlFocus takes the same three steps as now and ScaleControl has no heights to multiply. The Bitmap height is the same for any first row of at least one pixel.

Tests should pin the height first: rows of 24, 24 and 30, hide the last, expect 48 from GetPanelHeight, show it and expect 78. The same should hold for a row with a unit, to prove that the walk through the nested table works, and after hiding twice in a row. Another case hides the first row and calls UpdateLabelColumnWidth without an exception. A further one hides a row, scales the panel and checks the restored height. Last, a control that belongs to no row should give false and leave the height alone, and a NumericUpDown set to 250 should still hold 250 after being hidden and shown.

@@ -5,7 +5,8 @@
  * nested table. The panel is then resized to the sum of the row heights. Row heights are
  * multiplied by the vertical factor recorded in ScaleControl. The first placed control becomes the
  * focus target for SetControlFocus, and UpdateLabelColumnWidth can later widen the label column to
- * fit the names.
+ * fit the names. SetDataRowVisible collapses a row, found through its data control, to zero height
+ * and restores it later.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// methods multiply row heights by its Height.
         /// </summary>
         private SizeF mCurrentScaleFactor = new SizeF(1.0F, 1.0F);
+        /// <summary>
+        /// Maps the index of each hidden row to the height it gets back when it is shown again; a
+        /// row without an entry is visible.
+        /// </summary>
+        private Dictionary<int, float> mHiddenRowHeights = new Dictionary<int, float>();
 
         //--- Standard constructor --------------------------------------------
 
@@ -111,6 +117,15 @@
             // the control first in tab order; Focus and Select then make it the active control.
             if (this.ControlWithInitFocus != null)
             {
+                // A control in a hidden row cannot take the focus. The first selectable control in
+                // tab order gets it instead; the stored focus target is kept.
+                int row = this.GetDataRowIndex(this.ControlWithInitFocus);
+                if (row >= 0 && this.mHiddenRowHeights.ContainsKey(row))
+                {
+                    this.SelectNextControl(null, true, true, true, false);
+                    return;
+                }
+
                 this.ControlWithInitFocus.TabIndex = 0;
                 this.ControlWithInitFocus.Focus();
                 this.ControlWithInitFocus.Select();
@@ -127,6 +142,7 @@
                 int iHeight = 0;
                 // Sums only Absolute row heights, which is the only kind the row-adding methods
                 // create; for example, rows of 24, 24 and 30 pixels give a panel height of 78.
+                // A hidden row has height 0 and adds nothing.
                 // Indexing RowStyles up to RowCount relies on each RowCount increment being paired
                 // with one added style.
                 for (int ii = 0; ii < this.CustomTableLayoutPanelData.RowCount; ii++)
@@ -160,6 +176,91 @@
                 }
             }
             return height;
+        }
+
+        //--- Find the row of a data control ----------------------------------
+
+        private int GetDataRowIndex(Control dataControl)
+        {
+            // A control with a unit sits in a nested table, so the parents are followed up to the
+            // direct child of the data table. The result is -1 when there is no such child.
+            Control cellControl = dataControl;
+            while (cellControl != null &&
+                cellControl.Parent != this.CustomTableLayoutPanelData)
+            {
+                cellControl = cellControl.Parent;
+            }
+
+            if (cellControl == null)
+            {
+                return -1;
+            }
+            return this.CustomTableLayoutPanelData.GetCellPosition(cellControl).Row;
+        }
+
+        //--- Show or hide the row of a data control --------------------------
+
+        public bool SetDataRowVisible(Control dataControl, bool visible)
+        {
+            // Returns false, without changing anything, when the control is in no row of this
+            // panel.
+            int row = this.GetDataRowIndex(dataControl);
+            if (row < 0)
+            {
+                return false;
+            }
+
+            // The row already has the requested state. Hiding it twice must not replace the
+            // remembered height by 0.
+            bool isVisible = !this.mHiddenRowHeights.ContainsKey(row);
+            if (isVisible == visible)
+            {
+                return true;
+            }
+
+            this.SuspendLayout();
+
+            this.CustomTableLayoutPanelData.SuspendLayoutMode();
+
+            // The row style stays in place with height 0, so the indices of all other rows remain
+            // valid.
+            RowStyle rowStyle = this.CustomTableLayoutPanelData.RowStyles[row];
+            if (visible)
+            {
+                rowStyle.Height = this.mHiddenRowHeights[row];
+                this.mHiddenRowHeights.Remove(row);
+            }
+            else
+            {
+                this.mHiddenRowHeights.Add(row, rowStyle.Height);
+                rowStyle.Height = 0F;
+            }
+
+            // Covers the name label, the data control and the nested table with the unit label, and
+            // keeps hidden controls out of the tab order.
+            foreach (Control control in this.CustomTableLayoutPanelData.Controls)
+            {
+                if (this.CustomTableLayoutPanelData.GetCellPosition(control).Row == row)
+                {
+                    control.Visible = visible;
+                }
+            }
+
+            this.SetPanelHeight();
+
+            this.CustomTableLayoutPanelData.ResumeLayoutMode();
+
+            this.ResumeLayout();
+
+            return true;
+        }
+
+        public bool IsDataRowVisible(Control dataControl)
+        {
+            // Tells whether the row is hidden by SetDataRowVisible, not whether the panel is
+            // currently on screen. A control that is in no row gives false.
+            int row = this.GetDataRowIndex(dataControl);
+            return row >= 0 && !this.mHiddenRowHeights.ContainsKey(row);
         }
 
         //--- Create new control ----------------------------------------------
@@ -619,11 +720,11 @@
             {
                 return;
             }
-            // The bitmap only supplies a Graphics for MeasureString. The label column width and
-            // the first row height must each be at least one pixel, because a Bitmap cannot have a
-            // zero dimension.
+            // The bitmap only supplies a Graphics for MeasureString. The label column width must
+            // be at least one pixel, because a Bitmap cannot have a zero dimension. The first row
+            // has height 0 while it is hidden, so one pixel is used as the lower limit there.
             using (Bitmap bitmap = new Bitmap((int)this.CustomTableLayoutPanelData.ColumnStyles[0].Width,
-                                                (int)this.CustomTableLayoutPanelData.RowStyles[0].Height))
+                                                Math.Max(1, (int)this.CustomTableLayoutPanelData.RowStyles[0].Height)))
             {
                 using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
                 {
@@ -636,7 +737,8 @@
                     {
                         // Measures only direct children in column 0 whose type is exactly Label.
                         // That includes full-width Label data rows, but not unit labels inside
-                        // nested tables.
+                        // nested tables. Labels of hidden rows count too, so their names fit when
+                        // the rows are shown later.
                         if (this.CustomTableLayoutPanelData.GetCellPosition(control).Column == 0 &&
                             control.GetType() == typeof(Label))
                         {
@@ -670,6 +772,16 @@
         {
             base.ScaleControl(factor, specified);
 
+            // The table scales the heights of its visible rows itself, but a hidden row has height
+            // 0 there. Its remembered height is scaled here on every call; for example, 24 at a
+            // factor of 1.5 comes back as 36 pixels. The keys are copied because the dictionary is
+            // written to inside the loop.
+            List<int> hiddenRows = new List<int>(this.mHiddenRowHeights.Keys);
+            foreach (int row in hiddenRows)
+            {
+                this.mHiddenRowHeights[row] *= factor.Height;
+            }
+
             // Only the first non-identity factor is kept. While the stored factor is still 1,1, it
             // is multiplied by the incoming one; after that, later calls leave it unchanged.
             if (this.mCurrentScaleFactor.Width == 1.0F &&
